Stretch can be switched on for a ListView but not off. Setting it to false stretches the columns exactly as true does, and each further setting attaches the resize handlers again, so the same work repeats on every resize.

False should mean no stretching. A list marked false keeps its own column widths and its Tag. A list switched off later stops resizing, its stretched columns return to Auto, and the remembered columns leave its Tag. Switching a list that is already loaded back on should take effect at once. Repeated settings must not pile up work.

The property is a boolean, yet only one of its two values means anything. OnCoerceStretch receives the value, checks that the source is a ListView, attaches lv_Loaded and lv_SizeChanged, and returns the value. It never looks at what the value is. A page that writes false gets the same two handlers as a page that writes true, so its Auto columns are widened on load and on every resize, although GetStretch reports false.

The same two statements have a second effect. They run every time a value comes through, and nothing ever detaches a handler. If Stretch is set to true, then false, then true on one list, three copies of each handler are attached. Each resize then runs the handler three times. The widths probably come out the same each time, so nobody sees it on screen, but the work grows with every assignment, and a bound value can be assigned often.

I want to keep the hooking in the coerce callback and not move it to a property-changed callback. The existing comment says the default is true and that every value passes through OnCoerceStretch. That matters: an explicit true equals the default, so a changed callback would not fire for it, and the most common use in markup would stop working. The coerce callback sees every assignment, which is what I need, provided it copes with being called repeatedly.

The simplest way to cope is to detach both handlers first, whatever the value, and attach them again only for true. Removing a handler that is not attached is harmless in WPF, so the first call needs no special case. The alternative is a separate flag recording whether the handlers are attached, but that is one more piece of state to keep in step with the events, and it gains nothing here. I test the argument and not GetStretch, because during coercion the property still reports its previous value.

Detaching alone is not enough for a list that has already been stretched. By then its Auto columns carry plain numeric widths, so switching off would freeze them at whatever the last resize gave. Worse, a later true would look at those numbers and, if the list of columns were gone, take them all for fixed columns. Switching off therefore has to give the widths back as well.

The information for that already exists. The header comment says the stretching columns are found on the first resize and kept in the Tag. Only columns without a non-negative Width get into that list, and WPF accepts no negative Width, so each of them was Auto, which is NaN. I can restore double.NaN without recording any old widths. If a user has dragged a stretched column in the meantime, that width is lost too, which seems right, since the column was under the control of the stretching anyway.

After the widths are restored I set the Tag to null. That makes the next true start from nothing and sort the columns again, at a point where the formerly stretched ones are Auto once more. It also leaves no list behind on a ListView that no longer stretches. The release must only touch a Tag that really holds a list of GridViewColumn. If the page keeps an object of its own there, the cast gives null and the release returns without changing anything.

Switching on has a timing gap of its own. The first pass normally comes from lv_Loaded, but a list that is already on screen may not raise Loaded again, so a true set at that moment would show nothing until the window is next resized. I run SetColumnWidths directly when the list is loaded and has no remembered columns. The second condition keeps a repeated true on a list that is already stretching from causing an extra pass, so that assignment still changes no widths by itself.

Take a list that is marked false in markup and never touched again. Under the present lines both handlers are attached, and on load its Auto column is given a numeric width and its Tag a list. Under the new lines the two detach statements find nothing, the release finds no list in the Tag and returns, and no handler is attached. The column stays Auto, and a Tag that the page set is still there.

Now take a loaded list with one stretched column standing at 150, and set false. Today the column stays at 150 and a second pair of handlers joins the first, so the next resize moves it twice. With the change the handlers go, the column's Width becomes NaN and the Tag becomes null. Setting true after that attaches one pair, finds the list loaded without remembered columns, and stretches the column straight away.

The cast of the Tag is now needed in three places: the stretching pass, the release and the check for an immediate first pass. I put it behind one small private method so that all three agree on what counts as remembered columns. The public members keep their names and signatures, the exception for anything other than a ListView still comes before any of this, and the callback still returns the value unchanged. The comments on the file and on the property describe only switching on, so they need to cover switching off as well.

A test should pin down four things on a ListView with a GridView. False before loading leaves an Auto column Auto and the Tag untouched. False after stretching returns the column to NaN, clears the Tag and ignores later resizes. True on a loaded list that was switched off stretches it without waiting for a resize. And false on a list whose Tag holds some other object leaves that object in place. What still has to be checked is whether any page says false today while relying on the stretching, since its layout will change.

@@ -1,9 +1,12 @@
 /*
- * Provides an attached Stretch property for WPF ListViews that use a GridView. Once it is set, the
- * ListView's Loaded and SizeChanged events resize every column whose Width is not a non-negative
- * number (such as Auto, which is NaN). Those columns share equally the width left over by the
- * other columns. The list of such columns is found on the first resize and kept in the ListView's
- * Tag for later ones.
+ * Provides an attached Stretch property for WPF ListViews that use a GridView. Once it is set to
+ * true, the ListView's Loaded and SizeChanged events resize every column whose Width is not a
+ * non-negative number (such as Auto, which is NaN). Those columns share equally the width left
+ * over by the other columns. The list of such columns is found on the first resize and kept in the
+ * ListView's Tag for later ones.
+ *
+ * Setting it to false unhooks the events, gives the listed columns back their Auto width and takes
+ * the list out of the Tag, so that a later true starts afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,9 @@
 	{
 		/// <summary>
 		/// Default true; every value passes through OnCoerceStretch, which is where the resize
-		/// events get hooked.
+		/// events get hooked for true and unhooked for false. A property-changed callback would
+		/// miss an explicit true, because that equals the default. A ListView on which the
+		/// property is never set is left alone.
 		/// </summary>
 		public static readonly DependencyProperty StretchProperty =
 		   DependencyProperty.RegisterAttached("Stretch", typeof(bool), typeof(ListViewColumns),
@@ -29,6 +34,10 @@
 			return (bool)obj.GetValue(StretchProperty);
 		}
 
+		/// <summary>
+		/// True stretches the columns, at once if the ListView is already loaded. False stops the
+		/// stretching and returns the stretched columns to Auto.
+		/// </summary>
 		public static void SetStretch(DependencyObject obj, bool value)
 		{
 			obj.SetValue(StretchProperty, value);
@@ -43,8 +52,28 @@
 				throw new ArgumentException(Resources.PropertyRestrictedToListViewsError);
 			}
 
-			lv.Loaded += lv_Loaded;
-			lv.SizeChanged += lv_SizeChanged;
+			// Values can arrive any number of times. Unhooking first keeps at most one handler of
+			// each kind attached; removing a handler that is not there does nothing.
+			lv.Loaded -= lv_Loaded;
+			lv.SizeChanged -= lv_SizeChanged;
+
+			// GetStretch still returns the previous value at this point, so test the argument.
+			if ((bool)value)
+			{
+				lv.Loaded += lv_Loaded;
+				lv.SizeChanged += lv_SizeChanged;
+
+				// A loaded ListView may not raise Loaded again, so do the first pass here unless
+				// it is being stretched already.
+				if (lv.IsLoaded && GetStretchedColumns(lv) == null)
+				{
+					SetColumnWidths(lv);
+				}
+			}
+			else
+			{
+				ReleaseColumns(lv);
+			}
 
 			return value;
 		}
@@ -68,9 +97,39 @@
 			SetColumnWidths(lv);
 		}
 
+		/// <summary>
+		/// The columns found on the first resize, or null if there has been none.
+		/// </summary>
+		private static List<GridViewColumn> GetStretchedColumns(ListView listView)
+		{
+			return listView.Tag as List<GridViewColumn>;
+		}
+
+		/// <summary>
+		/// Gives the stretched columns back their Auto width and forgets them.
+		/// </summary>
+		private static void ReleaseColumns(ListView listView)
+		{
+			List<GridViewColumn> starCols = GetStretchedColumns(listView);
+
+			// Nothing has been stretched, or the Tag holds something else that is not ours.
+			if (starCols == null)
+			{
+				return;
+			}
+
+			foreach (GridViewColumn gvc in starCols)
+			{
+				// Only Auto columns get into the list, so there is no other width to restore.
+				gvc.Width = double.NaN;
+			}
+
+			listView.Tag = null;
+		}
+
 		private static void SetColumnWidths(ListView listView)
 		{
-			List<GridViewColumn> starCols = listView.Tag as List<GridViewColumn>;
+			List<GridViewColumn> starCols = GetStretchedColumns(listView);
 
 			double takenWidth = 0;
 
@@ -119,6 +178,7 @@
 					}
 				}
 
+				// Kept for later resizes, and for ReleaseColumns to know which widths to give back.
 				listView.Tag = starCols;
 			}
 		}
